Several mailbox operations touch many rows but can stop halfway. If deleting sent mails or emptying a folder fails partway, some dependent rows are already gone while the mails remain. If batch-sending drafts fails, some drafts may already be marked ready to send, and the background tasks created for them are left behind. Each of these operations should either complete fully or leave the mailbox as it was, and a failed batch send should clean up the tasks it created. A failure while creating those tasks should also be logged and reported like any other failure of that operation.

Three methods here change more than one row or table through several statements as one logical step: DeleteOutSideMail, DeleteOutMail and UpdateDraftsSendMail. Each glues several statements into one command text and hands it to ExecuteNonQuery. That gives one round trip, but not one unit of work. The comment in DeleteOutSideMail says so itself: the batch goes out without an explicit transaction, so statements that already finished stay done if a later one fails.

For the deletes, the order matters. CRM_CoEmail rows go first, then CRM_EmailReceiver, then CRM_Email, and the mailbox rows last. Take lstId as [4,9], both sent mails, with a deadlock or timeout hitting the CRM_Email statement. Under the present lines the CO copies and receiver rows of mails 4 and 9 are already gone for good, while the mails themselves and their CRM_Email rows remain. The caller gets an exception that suggests nothing happened, yet the customer copies are lost, and a retry cannot bring them back.

DeleteOutMail has the same shape for the sent folder, only wider, since it covers every mail of one employee under one mail setting. A large folder makes a timeout in the middle more likely, and the damage bigger. For the inbox and drafts it sends a single statement, which the database already treats as a unit, so those folders gain nothing and lose nothing.

The draft batch is worse, because two kinds of state are involved. UpdateDraftsSendMail calls InsertTask once per draft, before its try block, and writes each new ID into an update for that draft. With ids [3,7] and new tasks 20 and 21, the text sets TaskID=20 on mail 3 and TaskID=21 on mail 7, and both move to ReadyToSend. If the second update fails, mail 3 is ready to send and mail 7 is still a draft, with task 21 belonging to nothing.

If instead InsertTask fails for mail 7, no update runs at all, but task 20 already exists and nobody removes it. That exception also bypasses the catch blocks, so it is neither logged nor wrapped here, unlike every other failure of the same method except a CrmCustomException. The existing comment about the task inserts describes both effects, and neither looks like something a caller would want.

The first piece is therefore a small helper, ExecuteInTransaction, that opens a connection from DbInstance, begins a transaction, runs the command on it and commits. If ExecuteNonQuery throws, Commit is never reached and disposing the transaction rolls everything back. The exception carries on to the calling method's own catch blocks, so database errors are still logged and turned into ProgramException there. For lstId [4,9] and the same failure in the CRM_Email statement, the CO copies and receiver rows come back and a retry starts from the full set.

I considered putting BEGIN TRANSACTION and COMMIT into the SQL text instead. That would be shorter, but SQL Server does not abort a batch on every error: after some constraint failures it carries on with the next statement, and could reach the COMMIT with one delete missing. Avoiding that needs XACT_ABORT or a TRY block in each text. With the transaction held in C#, any error that surfaces as an exception prevents the commit, whatever the server did with the remaining statements.

The two delete methods also spell out the same three dependent deletes, differing only in how they select the mailbox rows. Since this set and its order are exactly what has to succeed or fail together, I want one definition of it. BuildSentDependentsDeleteSql takes the selecting condition on alias b and returns the three statements, with the mailType test included. DeleteOutSideMail passes the ID list and DeleteOutMail passes the SendMan and MailSettingID test, so the statements sent are the same as today.

The last delete in DeleteOutSideMail deliberately has no type condition, so a listed mail of any type still goes, and I keep that. An empty lstId still renders in() with nothing inside and still fails as it does now. Changing that would be a separate decision about what an empty selection means.

For the drafts, rolling back the updates is only half of the answer, because the tasks are created through BehindTaskDAL, which probably uses its own connection and so cannot join my transaction. So the method remembers every task ID it creates and deletes those tasks in each catch block. The two halves depend on each other: deleting the tasks without rolling back would leave mail 3 as ReadyToSend with a TaskID that no longer exists, which is worse than the present state.

Creating the tasks moves inside the try, so a failure there takes the same path. With ids [3,7] and InsertTask failing for mail 7, task 20 is deleted, neither draft changes, and the failure is logged and rethrown as ProgramException, unless it is a CrmCustomException, which passes through as before. A caller can notice that difference in the exception type, so it belongs to the requested behaviour. I convert the result of InsertTask with Convert.ToInt32 because today it is only concatenated into text, while I now need an int to keep in the list.

Some limits remain. If DeleteTask itself throws during cleanup, that exception replaces the original one and the remaining tasks stay. A background worker could also pick up a task in the short gap before the drafts are updated, which is already possible today. And an empty ids list still produces an empty command text and goes down the same error path as now. An ID that matches no mail updates nothing and raises no error, so its task is kept, again as today.

The transaction holds its locks until the commit, so emptying a big sent folder may block other readers of these tables a little longer than separate statements would. I accept that, since the same rows are being deleted anyway. What still has to be checked is whether any caller runs these methods inside a TransactionScope, because an explicit transaction on a connection enlisted in an ambient one may be refused.

Tests need a real database. One should delete a sent mail that has CO and receiver rows while something forces the CRM_Email delete to fail, and assert that all the dependents are still there. Another should batch-send two drafts with the second update made to fail, and assert that both keep their old type and TaskID and that both new tasks are gone. A third should make the second task creation fail and expect the first task to be removed. The ordinary successes deserve a check too, mainly that the commit really happens: the mails and dependents disappear, and every draft ends up ReadyToSend with a task of its own.

@@ -4,7 +4,8 @@
  * Mailbox rows carry a background task ID: the insert and update methods receive that ID and, when
  * they fail, delete that task through BehindTaskDAL. CO rows point back to mailbox rows through
  * MailID. The delete methods therefore remove CO rows, CRM_EmailReceiver rows and CRM_Email rows
- * before the mailbox rows they hang from. Each public method handles errors the same way, logging
+ * before the mailbox rows they hang from, and that whole removal runs in one transaction. The batch
+ * sending of drafts is all-or-nothing too. Each public method handles errors the same way, logging
  * database and unexpected errors before rethrowing them as ProgramException.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -37,6 +38,39 @@
 		private static string EscapeSqlText(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Builds the three statements that remove everything hanging from sent mailbox rows. The
+		/// receiver rows are found by joining through CRM_Email, so they go before the CRM_Email
+		/// rows. The command that runs the text must bind @mailType.
+		/// </summary>
+		/// <param name="mailCondition">condition selecting the mailbox rows, which have alias b</param>
+		private static string BuildSentDependentsDeleteSql(string mailCondition)
+		{
+			string mailWhere = " where b.mailType=@mailType and " + mailCondition;
+			return "DELETE dbo.CRM_CoEmail From dbo.CRM_CoEmail a inner join  crm_ExPanmailBox b on a.MailID=b.ID" + mailWhere + ";" +
+				"Delete CRM_EmailReceiver from CRM_EmailReceiver a inner join  (select a.Id from CRM_Email a inner " +
+				"join crm_ExPanmailBox b on a.ExPanMailID=b.ID" + mailWhere + ") b on a.MailID=b.ID;" +
+				"DELETE dbo.CRM_Email From dbo.CRM_Email a inner join  crm_ExPanmailBox b on a.ExPanMailID=b.ID" + mailWhere + ";";
+		}
+
+		/// <summary>
+		/// Runs all statements of one command in a single transaction. When any of them fails,
+		/// Commit is not reached and disposing the transaction rolls the others back; the
+		/// exception goes on to the calling method, which logs and wraps it.
+		/// </summary>
+		private void ExecuteInTransaction(DbCommand command)
+		{
+			using (DbConnection connection = base.DbInstance.CreateConnection())
+			{
+				connection.Open();
+				using (DbTransaction transaction = connection.BeginTransaction())
+				{
+					base.DbInstance.ExecuteNonQuery(command, transaction);
+					transaction.Commit();
+				}
+			}
 		}
 
 		/// <summary>
@@ -239,30 +273,23 @@
 		{
 			try
 			{
-				// Four statements run as one batch in a fixed order. The receiver rows are found
-				// by joining through CRM_Email, so they must go before the CRM_Email rows, and all
-				// dependents go before the mailbox rows.
+				// All dependents go before the mailbox rows, and the batch runs in one
+				// transaction, so either everything is removed or nothing is.
 				StringBuilder strSql = new StringBuilder();
 				// The ID list is joined as text, for example [4,9] gives "in(4,9)". Ints print
 				// only as numbers, but lstId must not be empty, since that renders "in()" with
 				// nothing inside.
-				strSql.Append("DELETE dbo.CRM_CoEmail From dbo.CRM_CoEmail a inner join  crm_ExPanmailBox b on a.MailID=b.ID where " +
-					"b.mailType=@mailType and b.id in(" + string.Join(",", lstId) + ");");
-				strSql.Append("Delete CRM_EmailReceiver from CRM_EmailReceiver a inner join  (select a.Id from CRM_Email a inner " +
-					"join crm_ExPanmailBox b on a.ExPanMailID=b.ID where b.mailType=@mailType and b.id in(" + string.Join(",", lstId) + ")) b on a.MailID=b.ID;");
+				string idList = string.Join(",", lstId);
 				// Dependent CO, receiver and CRM_Email rows are removed only for mailbox rows
 				// whose type equals @mailType, which is bound to Send below.
-				strSql.Append("DELETE dbo.CRM_Email From dbo.CRM_Email a inner join  crm_ExPanmailBox b on a.ExPanMailID=b.ID where " +
-					"b.mailType=@mailType and b.id in(" + string.Join(",", lstId) + ");");
+				strSql.Append(BuildSentDependentsDeleteSql("b.id in(" + idList + ")"));
 				// This last statement has no type condition, so every listed mailbox row is
 				// deleted whatever its type.
-				strSql.Append("Delete from CRM_ExPanMailBox where id in(" + string.Join(",", lstId) + ");");
-				// The batch is sent without an explicit transaction, so statements that already
-				// finished stay done if a later one fails.
+				strSql.Append("Delete from CRM_ExPanMailBox where id in(" + idList + ");");
 				using (DbCommand deleteCommand = base.DbInstance.GetSqlStringCommand(strSql.ToString()))
 				{
 					base.DbInstance.AddInParameter(deleteCommand, "mailType", DbType.Int32, (int)MailType.Send);
-					base.DbInstance.ExecuteNonQuery(deleteCommand);
+					ExecuteInTransaction(deleteCommand);
 				}
 			}
 			catch (CrmCustomException)
@@ -538,12 +565,7 @@
 			// same order as DeleteOutSideMail.
 			if (mailType == MailType.Send)
 			{
-				strsql.Append("DELETE dbo.CRM_CoEmail From dbo.CRM_CoEmail a inner join  crm_ExPanmailBox b on a.MailID=b.ID where " +
-					"b.mailType=@mailType and b.SendMan=@SendTypeID And b.MailSettingID=@MailSettingID;");
-				strsql.Append("Delete CRM_EmailReceiver from CRM_EmailReceiver a inner join  (select a.Id from CRM_Email a inner " +
-					"join crm_ExPanmailBox b on a.ExPanMailID=b.ID where b.mailType=@mailType and b.SendMan=@SendTypeID And b.MailSettingID=@MailSettingID) b on a.MailID=b.ID;");
-				strsql.Append("DELETE dbo.CRM_Email From dbo.CRM_Email a inner join  crm_ExPanmailBox b on a.ExPanMailID=b.ID where " +
-					"b.mailType=@mailType and b.SendMan=@SendTypeID And b.MailSettingID=@MailSettingID;");
+				strsql.Append(BuildSentDependentsDeleteSql("b.SendMan=@SendTypeID And b.MailSettingID=@MailSettingID"));
 			}
 			// The owner column follows the folder: ReciveTypeID for the inbox and SendMan for any
 			// other type. In both cases it is bound to the parameter named SendTypeID.
@@ -557,7 +579,8 @@
 					// owner for the final delete.
 					base.DbInstance.AddInParameter(deleteCommand, "SendTypeID", DbType.String, EmployeeTypeID);
 					base.DbInstance.AddInParameter(deleteCommand, "MailSettingID", DbType.Int32, mailSettingID);
-					base.DbInstance.ExecuteNonQuery(deleteCommand);
+					// A folder is emptied completely or left as it was.
+					ExecuteInTransaction(deleteCommand);
 				}
 			}
 			catch (CrmCustomException)
@@ -695,38 +718,43 @@
 			// A new background task is inserted for each draft, and its returned ID is written
 			// into that draft's update statement, so every mail gets its own task.
 			BehindTaskDAL behindtaskDal = new BehindTaskDAL();
-			string UpdateMailBoxMsg = string.Empty;
-			// The task inserts happen before the try block, so an exception from InsertTask is not
-			// logged or wrapped here, and tasks created before it stay in place.
-			foreach (int id in ids)
-			{
-				// Builds one UPDATE per ID into a single batch. With ids [3,7] and new tasks 20
-				// and 21, the text is "update ... TaskID=20 where ID=3;update ... TaskID=21 where
-				// ID=7;". An empty list leaves the command text empty.
-				UpdateMailBoxMsg += "update  CRM_ExPanMailBox set MailType=@MailType , TaskID=" + behindtaskDal.InsertTask(task) + " where ID=" + id + ";";
-			}
-			try
-			{
-				using (DbCommand updateMailBoxCommand = base.DbInstance.GetSqlStringCommand(UpdateMailBoxMsg))
-				{
-					// All drafts in the batch move to ReadyToSend together, since they share the
-					// one @MailType parameter.
+			// Every task created here is remembered, so that a failure at any draft can remove
+			// all of them again.
+			List<int> newTaskIds = new List<int>();
+			try
+			{
+				StringBuilder updateSql = new StringBuilder();
+				foreach (int id in ids)
+				{
+					int newTaskId = Convert.ToInt32(behindtaskDal.InsertTask(task));
+					newTaskIds.Add(newTaskId);
+					// Builds one UPDATE per ID into a single batch. With ids [3,7] and new tasks 20
+					// and 21, the text is "update ... TaskID=20 where ID=3;update ... TaskID=21 where
+					// ID=7;". An empty list leaves the command text empty.
+					updateSql.Append("update  CRM_ExPanMailBox set MailType=@MailType , TaskID=" + newTaskId + " where ID=" + id + ";");
+				}
+				using (DbCommand updateMailBoxCommand = base.DbInstance.GetSqlStringCommand(updateSql.ToString()))
+				{
+					// All drafts in the batch move to ReadyToSend together. The transaction makes
+					// sure no draft keeps the ID of a task that the catches below delete.
 					base.DbInstance.AddInParameter(updateMailBoxCommand, "MailType", DbType.Int32, MailType.ReadyToSend);
-					base.DbInstance.ExecuteNonQuery(updateMailBoxCommand);
-
-				}
-			}
-			catch (CrmCustomException)
-			{
-				throw;
-			}
-			catch (DbException e1)
-			{
-				base.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, e1));
-				throw new ProgramException(e1.Message, null);
-			}
-			catch (Exception e2)
-			{
+					ExecuteInTransaction(updateMailBoxCommand);
+				}
+			}
+			catch (CrmCustomException)
+			{
+				newTaskIds.ForEach(v => behindtaskDal.DeleteTask(v));
+				throw;
+			}
+			catch (DbException e1)
+			{
+				newTaskIds.ForEach(v => behindtaskDal.DeleteTask(v));
+				base.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, e1));
+				throw new ProgramException(e1.Message, null);
+			}
+			catch (Exception e2)
+			{
+				newTaskIds.ForEach(v => behindtaskDal.DeleteTask(v));
 				base.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, e2));
 				throw new ProgramException(e2.Message, null);
 			}
